UDF data in the activities view does not settle reliably. Saving UDF mappings fills every task twice, the second time on a worker thread that no caller can wait for, so cells can be blanked and rewritten after the call has returned. Loading an item without P6 projects of one source leaves the previous item's UDF project ids registered for it, as does a load that fails early.

Values should be final when the save call returns, with failures reaching the caller. After a load starts, no earlier item's ids should remain; a source with a missing or empty id list has no entry.

I start with SaveChangesPostTask. It filters the mappings, walks the task list on the calling thread, nulls every UDF property and calls SetMppUdfData or SetSqlSqliteUdfData. Then it awaits a Task.Run that does all of it again: the same filter, the same reset to null, the same setters. Because the method is async void, it returns to its caller at that await, with the second walk still ahead.

The comments justify the second walk by saying that settings are reread from the service and that the stored settings win. The code does not do that. udfSettings is simply assigned from udfCollection, which by then is the already filtered list, and filtering it again removes nothing new. So the worker repeats the first walk with the same input, and the only thing it can add is trouble.

The trouble is real even though the end values normally match. Between the worker's SetValue(ganttTask, null) and its setter call, a task that was correctly filled is blank again. Anything that reads the tasks in that window, such as an export, can pick up empty cells. The properties are also written off the calling thread, which is probably unwelcome for objects bound to the interface.

There is an overlap problem too. I know the callers invoke this method as a plain statement, once with the full export list and once with a filtered one, and both for MPP and for the other project types. Those lists probably share tasks, so if two calls follow each other closely, two workers can be resetting and filling the same task at once, and which value remains depends on timing.

A concrete input shows the difference. Take projectType "MPP", one task with a DataItem, and two mappings, one complete and one whose SelectedMsProjectType is "None". Today the filter keeps one mapping, the task is reset and SetMppUdfData runs once on the calling thread, then the task is reset and SetMppUdfData runs once more on the worker. With the new code the filter keeps the same single mapping, and the reset and the setter each run once, before the method returns.

I keep the first walk and drop the second, not the other way round. The first walk already happens on the calling thread before the method returns, so callers lose nothing in responsiveness and see the values at the same moment as now. Moving the only walk to a worker and returning a Task looks tempting, but the existing callers do not await anything, so they would carry on with unfilled tasks. That would be a worse version of today's problem.

With no await left, the method becomes a plain void. Calls written as statements still compile. The one visible consequence is error handling: an exception in an async void method is raised on the synchronization context, where the caller's own try block never sees it, while a plain void method throws straight to its caller. I consider that the right behaviour for a save step, and it belongs in the description of the change.

The filter also deserves one home. The rule for a usable mapping is written out four times across the two walks, with the placeholder texts "Select Column", "Select Type" and "None" repeated in each. I put it in one predicate that takes the mapping and whether the project is MPP, and name the three texts as constants. The comparisons stay as they are: the column must be chosen, then either the two MS fields or the two fields used by all other project types must be chosen. A mapping that is complete for the wrong family is still dropped.

I leave the inner reset loop and the propertyInfo local alone. The setters receive the last property looked up, and I have no reason to alter what they are passed. Tasks without a DataItem still end with nulls only, and so do all tasks when no mapping survives the filter.

The second half of the problem is in SetActivitiesDataToXamGrid. It collects distinct ids for P6_SQLite and P6_MSSQL and stores them in epsParametersLookup, then stores SqliteProjIds and SqlServerProjIds in parametersLookup. Each of the four blocks acts only if its list has entries. An empty list therefore does not mean that the source has no projects here; it means that whatever was registered before stays registered.

Suppose the first item yields SQLite ids 7, 7 and 9. The entry becomes 7 and 9. The user then selects an item with no SQLite projects, the list is empty, the block is skipped, and epsParametersLookup still answers 7 and 9 for an item they do not belong to. With the new code the entry is removed and not added again, so there is none. parametersLookup is subtler, because it stores the property's own list; if that list is cleared and reused on the next load, what lingers is probably an empty entry, not a wrong one. Afterwards both lookups follow one rule: no ids, no entry.

One small generic helper replaces the four blocks: it removes the entry and adds the new list only if it holds something. It is generic over the list type so that it fits both lookups, and it needs only a Count, hence the non-generic ICollection constraint and its using directive. A null SqliteProjIds or SqlServerProjIds, which now throws and cuts the load short, counts as having no ids, so the remaining load steps run.

Replacing at that point is not enough alone, because a load that throws earlier never reaches it and the old ids survive. The method already clears its per-load collections at the top, so I forget the ids for both sources there too. That means the entries are absent while the load runs. Code that reads them must already cope with that, since nothing is registered for a source until the first load that finds ids for it, but I still want to check the readers for an unchecked index access.

A test should pin down a few things. After SaveChangesPostTask returns, a mapped task holds its value and each setter has run once per task; incomplete mappings of either family write nothing; and an exception from a setter reaches the caller. For the load, an item with ids followed by one without must leave no entry in either lookup for that source, a load that fails while building must leave none as well, and duplicates such as 7, 7, 9 must still be stored as 7 and 9.

@@ -2,6 +2,7 @@
 using RenneBex.Business.Projects;
 using RenneBex.Infrastructure;
 using Microsoft.Practices.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using Prism.Commands;
 using RenneBex.Infrastructure.Dialogs;
@@ -30,26 +31,23 @@
 {
     public partial class ActivitiesViewModel : ActivitiesViewModelBase
     {
-        /// <summary>
-        /// Fills the UDF properties of each task in two passes: first from the caller's
-        /// udfCollection on the calling thread, then again on a worker thread from the settings
-        /// returned by GetUdfCollectionSetting. The second pass runs last, so its values are the
-        /// ones left on the tasks.
-        /// </summary>
-        public async void SaveChangesPostTask(List<UserDefinedField> udfCollection, List<ProjectTask> taskList, string projectType)
+        // Texts the UDF mapping rows carry while nothing has been chosen yet.
+        private const string UnselectedUdfColumn = "Select Column";
+        private const string UnselectedUdfField = "Select Type";
+        private const string UnselectedUdfType = "None";
+
+        /// <summary>
+        /// Fills the UDF properties of each task from the caller's udfCollection. The work is done
+        /// in one pass on the calling thread, so the values are final when the method returns and
+        /// an exception reaches the caller.
+        /// </summary>
+        public void SaveChangesPostTask(List<UserDefinedField> udfCollection, List<ProjectTask> taskList, string projectType)
         {
             PropertyInfo propertyInfo = null;
-            // Keeps only mappings that have a RenneBex column, an MS Project area and a
-            // type other than "None". Any placeholder selection drops the row, so a partly filled
+            var isMpp = projectType == ProjectTypes.MPP.ToString();
+            // Incomplete mappings are dropped before the first task is touched, so a partly filled
             // mapping never writes a value.
-            if (projectType == ProjectTypes.MPP.ToString())
-            { udfCollection = udfCollection.Where(ee => ee.SelectedRenneBex != "Select Column".ToString() && ee.SelectedMsProjectArea != "Select Type" && ee.SelectedMsProjectType != "None").ToList(); }
-            else
-            {
-                // Every project type other than MPP is filtered on the Primavera fields. A mapping
-                // with a valid MS Project selection but unset Primavera fields is dropped here.
-                udfCollection = udfCollection.Where(ee => ee.SelectedRenneBex != "Select Column".ToString() && ee.PrimaveraSelectedType != "None" && ee.SelectedPrimavera != "Select Type").ToList();
-            }
+            var udfMappings = udfCollection.Where(ee => IsCompleteUdfMapping(ee, isMpp)).ToList();
 
             foreach (var ganttTask in taskList)
             {
@@ -70,67 +68,47 @@
 
                 // Tasks without a DataItem keep only the nulls set above, since the setters read
                 // their source values from it.
-                if (udfCollection.Count > 0 && ganttTask.DataItem != null)
-                {
-                    if (projectType == ProjectTypes.MPP.ToString())
-                    {
-                        propertyInfo = SetMppUdfData(udfCollection, propertyInfo, ganttTask);
+                if (udfMappings.Count > 0 && ganttTask.DataItem != null)
+                {
+                    if (isMpp)
+                    {
+                        propertyInfo = SetMppUdfData(udfMappings, propertyInfo, ganttTask);
                     }
                     else
                     {
-                        propertyInfo = SetSqlSqliteUdfData(udfCollection, propertyInfo, ganttTask);
-                    }
-                }
-            }
-
-            // The second pass writes task properties from a worker thread. Nothing here waits for
-            // it, because the method is async void, so callers cannot tell when the values have
-            // settled.
-            await Task.Run(() =>
-            {
-                // Settings are reread from the service rather than reusing udfCollection. If the
-                // two differ, the stored settings win because this pass finishes last.
-                List<UserDefinedField> udfSettings = udfCollection;
-
-                if (projectType == ProjectTypes.MPP.ToString())
-                { udfSettings = udfSettings.Where(ee => ee.SelectedRenneBex != "Select Column".ToString() && ee.SelectedMsProjectArea != "Select Type" && ee.SelectedMsProjectType!="None").ToList(); }
-                else
-                {
-                    udfSettings = udfSettings.Where(ee => ee.SelectedRenneBex != "Select Column".ToString() && ee.PrimaveraSelectedType != "None" && ee.SelectedPrimavera != "Select Type").ToList();
-                }
-                
-
-                PropertyInfo udfPropertyInfo = null;
-                foreach (var ganttTask in taskList)
-                {
-                    foreach (var kvp in ActivityGanttColumnParameters.columnSettingLookup.Where(ee => ee.Key.Contains("UDF")))
-                    {
-                        udfPropertyInfo = ganttTask.GetType()
-                                                    .GetProperty(kvp.Key);
-                        if (udfPropertyInfo != null)
-                        {
-                            udfPropertyInfo.SetValue(ganttTask, null);
-                        }
-                    }
-
-                    if (udfSettings.Count > 0 && ganttTask.DataItem != null)
-                    {
-                        if (projectType == ProjectTypes.MPP.ToString())
-                        {
-                            udfPropertyInfo = SetMppUdfData(udfSettings, udfPropertyInfo, ganttTask);
-                        }
-                        else
-                        {
-                            udfPropertyInfo = SetSqlSqliteUdfData(udfSettings, udfPropertyInfo, ganttTask);
-                        }
-                    }
-                }
-            });
+                        propertyInfo = SetSqlSqliteUdfData(udfMappings, propertyInfo, ganttTask);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a UDF mapping has every selection its project type needs. A single
+        /// placeholder left in place makes the mapping incomplete.
+        /// </summary>
+        private static bool IsCompleteUdfMapping(UserDefinedField mapping, bool isMpp)
+        {
+            if (mapping.SelectedRenneBex == UnselectedUdfColumn)
+            {
+                return false;
+            }
+
+            if (isMpp)
+            {
+                return mapping.SelectedMsProjectArea != UnselectedUdfField
+                    && mapping.SelectedMsProjectType != UnselectedUdfType;
+            }
+
+            // Every project type other than MPP is judged on its own pair of fields. A mapping that
+            // is complete only for MPP is dropped here.
+            return mapping.PrimaveraSelectedType != UnselectedUdfType
+                && mapping.SelectedPrimavera != UnselectedUdfField;
         }
 
         /// <summary>
         /// Rebuilds everything shown for the selected navigation item: Gantt, grid rows, caches,
-        /// UDF project id lookups and date ranges. Because it is async void, exceptions from the
+        /// UDF project id lookups and date ranges. The id lookups are emptied when the load starts,
+        /// so a failed load leaves no ids of an earlier item. Because it is async void, exceptions from the
         /// awaits after the catch block are not caught here, and callers cannot await completion.
         /// </summary>
         public async void SetActivitiesDataToXamGrid(NavigationItem navigationItem)
@@ -156,6 +134,9 @@
                 exportExcelLeafCollection.Clear();
                 LastModifiedDateDict.Clear();
                 tasksToInsertInDB.Clear();
+                // The ids are forgotten here as well as replaced further down, because a load that
+                // fails in between never reaches the replacement.
+                ForgetUdfProjectIds();
 
                 if (SqliteProjIds != null)
                 {
@@ -276,45 +257,19 @@
                 activityIdList = activityIdList.Distinct().ToList();
                 activityIdForSql = activityIdForSql.Distinct().ToList();
 
-                if (activityIdList.Count > 0)
-                {
-                    // The lookup entry is replaced rather than merged. An empty list leaves the
-                    // previous load's entry in place.
-                    if (UDFProjectIdsParameters.epsParametersLookup.ContainsKey(ProjectTypes.P6_SQLite.ToString()))
-                    {
-                        UDFProjectIdsParameters.epsParametersLookup.Remove(ProjectTypes.P6_SQLite.ToString());
-                    }
-                    UDFProjectIdsParameters.epsParametersLookup.Add(ProjectTypes.P6_SQLite.ToString(), activityIdList);
-                }
-
-                if (activityIdForSql.Count > 0)
-                {
-                    if (UDFProjectIdsParameters.epsParametersLookup.ContainsKey(ProjectTypes.P6_MSSQL.ToString()))
-                    {
-                        UDFProjectIdsParameters.epsParametersLookup.Remove(ProjectTypes.P6_MSSQL.ToString());
-                    }
-                    UDFProjectIdsParameters.epsParametersLookup.Add(ProjectTypes.P6_MSSQL.ToString(), activityIdForSql);
-                }
-
-                // SqliteProjIds is used without a null check here, unlike when it was cleared
-                // above. A null list throws into the catch block.
-                if (SqliteProjIds.Count > 0)
-                {
-                    if (UDFProjectIdsParameters.parametersLookup.ContainsKey(ProjectTypes.P6_SQLite.ToString()))
-                    {
-                        UDFProjectIdsParameters.parametersLookup.Remove(ProjectTypes.P6_SQLite.ToString());
-                    }
-                    UDFProjectIdsParameters.parametersLookup.Add(ProjectTypes.P6_SQLite.ToString(), SqliteProjIds);
-                }
-
-                if (SqlServerProjIds.Count > 0)
-                {
-                    if (UDFProjectIdsParameters.parametersLookup.ContainsKey(ProjectTypes.P6_MSSQL.ToString()))
-                    {
-                        UDFProjectIdsParameters.parametersLookup.Remove(ProjectTypes.P6_MSSQL.ToString());
-                    }
-                    UDFProjectIdsParameters.parametersLookup.Add(ProjectTypes.P6_MSSQL.ToString(), SqlServerProjIds);
-                }
+                // Each entry is replaced rather than merged. A source without ids in this item ends
+                // up with no entry at all.
+                ReplaceUdfProjectIds(UDFProjectIdsParameters.epsParametersLookup,
+                    ProjectTypes.P6_SQLite.ToString(), activityIdList);
+                ReplaceUdfProjectIds(UDFProjectIdsParameters.epsParametersLookup,
+                    ProjectTypes.P6_MSSQL.ToString(), activityIdForSql);
+
+                // These two lists may be null, as when they were cleared above. A null list counts
+                // as having no ids.
+                ReplaceUdfProjectIds(UDFProjectIdsParameters.parametersLookup,
+                    ProjectTypes.P6_SQLite.ToString(), SqliteProjIds);
+                ReplaceUdfProjectIds(UDFProjectIdsParameters.parametersLookup,
+                    ProjectTypes.P6_MSSQL.ToString(), SqlServerProjIds);
 
                 ClearUDFContainer();
 
@@ -358,6 +313,39 @@
             stopWatch.Stop();
             _logger.Log(string.Format("Total time in " + " {0} sec , {1} mins",
                 stopWatch.Elapsed.TotalSeconds, stopWatch.Elapsed.TotalMinutes), Category.Info, Priority.High);
+        }
+
+        /// <summary>
+        /// Removes the UDF project ids of both P6 sources from both lookups.
+        /// </summary>
+        private void ForgetUdfProjectIds()
+        {
+            var sourceTypes = new[]
+            {
+                ProjectTypes.P6_SQLite.ToString(),
+                ProjectTypes.P6_MSSQL.ToString()
+            };
+
+            foreach (var sourceType in sourceTypes)
+            {
+                // Remove ignores a key that is not there, as on the first load.
+                UDFProjectIdsParameters.epsParametersLookup.Remove(sourceType);
+                UDFProjectIdsParameters.parametersLookup.Remove(sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the lookup entry of one source match the given ids. The list itself is stored, not
+        /// a copy. A null or empty list leaves the source without an entry.
+        /// </summary>
+        private static void ReplaceUdfProjectIds<TIds>(IDictionary<string, TIds> lookup, string sourceType, TIds projectIds)
+            where TIds : class, ICollection
+        {
+            lookup.Remove(sourceType);
+            if (projectIds != null && projectIds.Count > 0)
+            {
+                lookup.Add(sourceType, projectIds);
+            }
         }
 
 #if OTHER_VERSION // other version (ProjectTask.Strips, IntervalType exist nowhere); called nowhere
